The leashme_mat devtool can only undo a prefab copy, and only all the way back. A backup is taken just before a material's first prefab copy. So a set or color tweak made before any copy cannot be restored at all: reset reports the materials but leaves them as they are. There is also no way to take back just the last tweak. Every edit (set, color or copy) should be reversible. An undo form should step back one edit per material. Reset should return to the state before the first edit of any kind, and the help text should list both forms.

Today the command keeps one static dictionary, Backups, from each live material to a snapshot. That snapshot is created in only one place: the prefab-copy loop, and only when the material has no entry yet. The set branch writes SetFloat on every match, and the color branch writes SetColor("_Color", ...). Neither branch touches Backups. The reset branch walks live.Where(Backups.ContainsKey) and copies the backup back, but it prints live.Count regardless.

The gap follows directly. Suppose I start a session with leashme_mat linen set _Glossiness 0.2 and then run leashme_mat linen reset. No backup exists, so the Where yields nothing and no material changes. The console still prints "linen: reset (N materials)." with the full match count. The gloss stays at 0.2 until the game reloads the material. The header comment is honest about this ("filled only on a material's first prefab copy"), but for a tool whose whole point is trying values, losing the original after a plain set is the main awkwardness.

The second gap is granularity. Reset is all or nothing. If I copy a prefab material over linen, try three glossiness values and then want the second one back, I have to reset and repeat the copy and two sets. A one-step undo is what a tuning tool naturally wants.

I want the snapshot taken at every edit rather than only at the first copy. One helper, Remember, runs just before each material is modified in the set, color and copy loops. On a material's first edit of any kind it fills Backups as before, so reset keeps its meaning of "before I touched it". It also appends a fresh snapshot to a per-material list in a new History dictionary. A new undo form, leashme_mat <placeholder> undo, pops the newest snapshot for each live material, copies it back with the existing Copy helper (which already preserves the target's name) and destroys it.

One alternative the code suggests is to leave the original-only backup alone and just move its creation into set and color too. That fixes the first gap but not the second. Another is to reuse Backups as the bottom of the undo list and drop the separate dictionary. But once the list is capped, its oldest entry is eventually discarded, and reset would then land somewhere in the middle. Keeping Backups separate and untrimmed means reset always reaches the true original. The cost is one extra material per edited live material, which is negligible.

Snapshots are real loaded materials, so Resources.FindObjectsOfTypeAll returns them on the next call. An undo copy of 'linen (Instance)' is named 'linen (Instance)_undo', which passes the StartsWith(args[0] + " ") test just as the backup name did. The existing identity filter is Backups.ContainsValue(m), which is a linear scan and would not cover undo snapshots. I will replace it with a HashSet<Material> called Snapshots. Every snapshot, backup or undo, is registered there on creation and removed when it is destroyed, and the live query filters with !Snapshots.Contains(m). The comment above that query needs updating to mention both suffixes.

Unbounded history would leak a material per edit per match. That matters because a placeholder name can match several instances. So History is capped at MaxUndoSteps, 16: when a list grows past it, the oldest entry is discarded. Discarding goes through one helper that removes the material from Snapshots and calls UnityEngine.Object.Destroy. I spell out the namespace because the file also imports System, and a bare Object would be ambiguous. Destroy is deferred to the end of the frame, but nothing in the same Run call looks the snapshot up again, and it is already out of Snapshots.

Reset should also clear the undo list of every material it restores. Otherwise an undo after a reset would jump back to a state from before the reset, which is surprising. Reset still copies Backups onto the material and keeps the backup itself, so a second reset later in the session still works. Every material that has history also has a backup, because Remember fills both, so clearing history inside the live.Where(Backups.ContainsKey) loop covers all of them. The reset message text and its count stay as they are.

Order inside each branch matters. In set and color, the parsing loops return early on bad input before anything is touched, so Remember must come after parsing. It sits inside the write loop, right before SetFloat or SetColor. That way a "Not a number" reply leaves no phantom undo step behind. In the copy branch, Remember replaces the old backup-only block after the source material has been found. A missing prefab or material name still records nothing.

The undo reply needs to say how much actually happened, since some matches may have no history. I print "<name>: undo (<undone> of <total> materials)." rather than copying the reset message's habit of reporting every match. One consequence of parsing order: before, a two-argument call whose second argument was "undo" fell through to a prefab lookup for a prefab called "undo". Now it is a keyword, placed next to reset and before the args.Length < 2 help fallback. A prefab with that exact name seems unlikely, and reset already set the precedent. The Help string gains "| <placeholder> undo", and the file header and the Backups summary get rewritten, because both currently say backups happen only on the first prefab copy.

Here are two concrete runs. First: set _Glossiness 0.2, then reset. Today nothing is restored and the message still claims all matches. With the change, the set records a backup plus one undo step, and reset copies the original back and empties the list. Second: copy crate_wood/some material onto linen, set _Glossiness 0.3, set _Glossiness 0.6, then undo. Today the only choice is a full reset to pre-copy. With the change, undo restores the 0.3 state and prints "linen: undo (1 of 1 materials)" for a single match. Undo again gives the plain copied state, and a third undo gives the original. A fourth prints "undo (0 of 1 materials)" and changes nothing.

Copying a snapshot back uses Copy, which sets shader, properties, keywords and render queue and restores the name. So undoing a prefab copy also restores the original shader, not just the property values. new Material(material) captures the shader and keywords as well, so the round trip is complete in the same way reset already is.

A test, even a manual one in game, should pin down several things. Reset after a lone set or color restores the original value. Undo reverses exactly one edit and reports the real count. A failed parse or a missing prefab adds no history. After seventeen sets, only sixteen undos have an effect and the earliest state is reachable only via reset. And find followed by leashme_mat with a snapshot-prone name never returns the _undo or _backup copies as live materials. Lifetime is also worth checking: if the scene unloads the live material, its dictionary keys become dead objects, as they already could before, and that is probably acceptable for a devtool.

@@ -2,10 +2,11 @@
  * A developer console command that finds loaded materials by name and edits them in place. With no
  * arguments it prints the hint list, and with find it searches every loaded material. Every other
  * form first gathers the live materials whose name is the first argument, or starts with it plus a
- * space, leaving out the backup copies. It then sets a float or _Color on them, copies a prefab's
- * material over them, or restores them. Backups is shared across calls and filled only on a
- * material's first prefab copy. Reset therefore returns to the state just before that copy and
- * also undoes any later set or color edits.
+ * space, leaving out the snapshot copies. It then sets a float or _Color on them, copies a prefab's
+ * material over them, steps back one edit, or restores them. Before every set, color or copy each
+ * material is snapshotted onto a short per-material undo list, and its very first edit also fills
+ * Backups, which is shared across calls. Undo returns to the state before the latest edit; reset
+ * returns to the state before the first edit of any kind and empties the undo list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,30 @@
         };
 
         /// <summary>
-        /// Maps each live material to a snapshot taken before its first prefab copy. The snapshots
-        /// are loaded materials too, so Run filters them out by identity. Being static, it lasts
-        /// for the whole session.
+        /// Maps each live material to a snapshot taken before its first edit of any kind. The
+        /// snapshots are loaded materials too, so Run filters them out by identity through
+        /// Snapshots. Being static, it lasts for the whole session and is never trimmed.
         /// </summary>
         private static readonly Dictionary<Material, Material> Backups = new Dictionary<Material, Material>();
 
+        /// <summary>
+        /// Per live material, the snapshots taken before each set, color or copy, oldest first.
+        /// Undo pops the last one; reset empties the list.
+        /// </summary>
+        private static readonly Dictionary<Material, List<Material>> History = new Dictionary<Material, List<Material>>();
+
+        /// <summary>
+        /// Every backup and undo snapshot, so the name lookup in Run can leave them out.
+        /// </summary>
+        private static readonly HashSet<Material> Snapshots = new HashSet<Material>();
+
+        /// <summary>
+        /// Undo steps kept per material; the oldest is destroyed when a new one goes past this.
+        /// </summary>
+        private const int MaxUndoSteps = 16;
+
         public override string Name => "leashme_mat";
-        public override string Help => "leashme_mat <placeholder> <prefab> [material] | <placeholder> reset";
+        public override string Help => "leashme_mat <placeholder> <prefab> [material] | <placeholder> reset | <placeholder> undo";
 
         /// <summary>
         /// Each call adds a new instance to the console.
@@ -75,11 +92,12 @@
             }
 
             // A name matches exactly or with a space-separated suffix, so 'linen' matches 'linen
-            // (Instance)' but not 'linen_dark'. A backup of 'linen (Instance)' is named 'linen
-            // (Instance)_backup', which would also match, hence the identity filter.
+            // (Instance)' but not 'linen_dark'. Snapshots of 'linen (Instance)' are named 'linen
+            // (Instance)_backup' and 'linen (Instance)_undo', which would also match, hence the
+            // identity filter.
             var live = Resources.FindObjectsOfTypeAll<Material>()
                 .Where(m => m.name == args[0] || m.name.StartsWith(args[0] + " "))
-                .Where(m => !Backups.ContainsValue(m))
+                .Where(m => !Snapshots.Contains(m))
                 .ToList();
             if (live.Count == 0)
             {
@@ -100,6 +118,7 @@
 
                 foreach (var material in live)
                 {
+                    Remember(material);
                     material.SetFloat(args[2], value);
                 }
 
@@ -122,6 +141,7 @@
 
                 foreach (var material in live)
                 {
+                    Remember(material);
                     material.SetColor("_Color", new Color(channels[0], channels[1], channels[2]));
                 }
 
@@ -130,15 +150,39 @@
             }
 
             // Only materials with a backup are restored, but the printed count includes every
-            // match.
+            // match. The undo list is emptied too, so a later undo cannot jump back past the reset.
             if (args.Length == 2 && args[1] == "reset")
             {
                 foreach (var material in live.Where(Backups.ContainsKey))
                 {
                     Copy(Backups[material], material);
+                    ClearHistory(material);
                 }
 
                 Print($"{args[0]}: reset ({live.Count} materials).");
+                return;
+            }
+
+            // Steps each match back one edit; matches without history are left alone and the
+            // printed count says how many actually changed.
+            if (args.Length == 2 && args[1] == "undo")
+            {
+                var undone = 0;
+                foreach (var material in live)
+                {
+                    if (!History.TryGetValue(material, out var steps) || steps.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var last = steps[steps.Count - 1];
+                    steps.RemoveAt(steps.Count - 1);
+                    Copy(last, material);
+                    Discard(last);
+                    undone++;
+                }
+
+                Print($"{args[0]}: undo ({undone} of {live.Count} materials).");
                 return;
             }
 
@@ -177,17 +221,66 @@
 
             foreach (var material in live)
             {
-                if (!Backups.ContainsKey(material))
-                {
-                    // The snapshot is taken only on the first copy, so repeated copies keep the
-                    // original to reset to.
-                    Backups[material] = new Material(material) { name = material.name + "_backup" };
-                }
+                Remember(material);
 
                 Copy(source, material);
             }
 
             Print($"{args[0]}: {args[1]}/{args[2]} [{source.shader.name}] ({live.Count} materials).");
+        }
+
+        /// <summary>
+        /// Called right before a material is edited. The first call for a material fills Backups,
+        /// which reset goes back to; every call adds an undo step, dropping the oldest past
+        /// MaxUndoSteps.
+        /// </summary>
+        private static void Remember(Material material)
+        {
+            if (!Backups.ContainsKey(material))
+            {
+                Backups[material] = Snapshot(material, "_backup");
+            }
+
+            if (!History.TryGetValue(material, out var steps))
+            {
+                steps = new List<Material>();
+                History[material] = steps;
+            }
+
+            steps.Add(Snapshot(material, "_undo"));
+            if (steps.Count > MaxUndoSteps)
+            {
+                Discard(steps[0]);
+                steps.RemoveAt(0);
+            }
+        }
+
+        private static Material Snapshot(Material material, string suffix)
+        {
+            var copy = new Material(material) { name = material.name + suffix };
+            Snapshots.Add(copy);
+            return copy;
+        }
+
+        private static void ClearHistory(Material material)
+        {
+            if (!History.TryGetValue(material, out var steps))
+            {
+                return;
+            }
+
+            foreach (var step in steps)
+            {
+                Discard(step);
+            }
+
+            History.Remove(material);
+        }
+
+        private static void Discard(Material snapshot)
+        {
+            Snapshots.Remove(snapshot);
+            UnityEngine.Object.Destroy(snapshot);
         }
 
         private static void Print(string text)
